Several API tests change shared state and only put it back if every assertion before that point passes. The update-check test points `Settings.Default.ApiUrl` at a dead loopback port and never restores it. The server-list test clears the token, and a failed assertion leaves it empty. The favourite test can leave server 2 favourited on the test API. One failure can therefore make unrelated tests fail later in the run. Each test should leave these settings and the server state as it found them, pass or fail. The update test should also show that a check works again once the address is back.

The tests talk to the API through `Settings.Default`, a single process-wide settings object. Each test sets what it needs, either by calling `TestApi.Use()` or `TestApi.SignIn()` or by clearing the token, and most of them also tidy up after themselves. That tidying only happens on the success path. When an assertion throws partway through, the rest of the method never runs, and any change the test made to shared state stays in place.

The clearest case is `UpdateCheckFindsTheNewerReleaseOrFails`. Near the end it assigns `TestApi.FreeLoopbackUrl()` to `Settings.Default.ApiUrl` and never changes it back, even when the test passes. After this test, the setting holds an address with nothing listening, not the test API address that `TestApi.Use()` put there. Any later test that reads `ApiUrl` without re-running the setup hits the dead port. `FavouritePersistsAndUnknownServerFailsWithTheApiMessage` only calls `TestApi.SignIn()`. Whether that call also resets the URL depends on its implementation, which I would rather not rely on. The fix is to store the URL right after `TestApi.Use()` and restore it in a `finally` around the unreachable check.

I also want to show that the failure leaves nothing behind. After the restore, the test creates a fresh `AppUpdateService` and expects `Check()` to return true with `CheckFailed` false. This adds a check and drops none. It makes the test confirm the negative case without poisoning the positive one.

`ServerListNeedsAToken` has the same problem with the token. It sets `Settings.Default.Token` to `string.Empty`, expects `UnauthorizedAccessException`, and then signs in again. If the first call ever succeeded, the exception assertion would throw and `TestApi.SignIn()` would never run. Every later test would then start without a token, and the failures would show up far from their cause. I'll move the sign-in into a `finally` so it always runs. After it I'll assert that the token is no longer empty. The rest of the test relies on `SignIn` having set a token, and this makes that explicit.

The favourite test changes state on the server, not in settings. It favourites server 2, reads it back, unfavourites it, and reads it back again. If the first read-back fails, server 2 stays favourited on the test API for the rest of the run. That is probably harmless today, since the server-list test does not look at `IsFavourited`, but it is still a leak that a later test could trip over. I'll wrap the favourite-and-check step in `try` and move the unfavourite call into the `finally`. The `Assert.False` read-back follows unchanged. On the success path the calls happen in the same order with the same arguments as now. The unknown-server part with ID 99 stays outside, because it changes nothing.

I considered a class-wide fixture or a constructor and `Dispose` pair that snapshots the settings for every test. That would hide which test touches what, and it would need to know about every setting. Local `try`/`finally` blocks sit right next to the mutation they undo, which keeps each test readable on its own. I also avoided a collection attribute to stop parallel runs. That would need matching changes in other test classes, and it does not help with leaks inside this class anyway.

Here is an example. Say `TestApi.Use()` sets `ApiUrl` to the test API base URL, and the loopback helper returns some other free port. Today, once the update test ends, `Settings.Default.ApiUrl` holds that loopback address for the rest of the process. With the `finally`, it holds the same base URL it had before the unreachable check, and the final `Check()` runs against it and succeeds. In the token test, if `GetServers()` stopped throwing, today the token would stay `string.Empty` afterwards. With the new structure, `SignIn` still runs and the token is non-empty when the test reports its failure.

Edge cases are few. A `finally` that throws would replace the original assertion failure. `SignIn` and `Favorite` can fail if the test API itself is down, but then the original failure is moot anyway. The passing path asserts everything it asserted before, in the same order, plus the two new checks on the token and the recovered update check. The comment about the freed port stays true. I'm adding a short comment explaining why the address is restored.

@@ -13,10 +13,18 @@
         {
             TestApi.Use();
             // With the token cleared, the first call goes out unauthenticated and must throw.
+            // Sign in again even if that assertion fails, so no later test starts without a token.
             Settings.Default.Token = string.Empty;
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new HttpRequest(true).GetServers());
+            try
+            {
+                await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new HttpRequest(true).GetServers());
+            }
+            finally
+            {
+                await TestApi.SignIn();
+            }
+            Assert.False(string.IsNullOrEmpty(Settings.Default.Token));
 
-            await TestApi.SignIn();
             var servers = (await new HttpRequest(true).GetServers()).Data;
 
             Assert.Equal(new[] { "Frankfurt #1", "London #1", "New York #1" }, servers.Select(s => s.Name));
@@ -30,9 +38,17 @@
             await TestApi.SignIn();
             var api = new HttpRequest(true);
 
-            await api.Favorite(new ServerItemModel { ID = 2, IsFavourited = true });
-            Assert.True((await api.GetServers()).Data.Single(s => s.ID == 2).IsFavourited);
-            await api.Favorite(new ServerItemModel { ID = 2, IsFavourited = false });
+            // Unfavourite in the finally block, so a failed assertion does not leave server 2
+            // favourited for the rest of the run.
+            try
+            {
+                await api.Favorite(new ServerItemModel { ID = 2, IsFavourited = true });
+                Assert.True((await api.GetServers()).Data.Single(s => s.ID == 2).IsFavourited);
+            }
+            finally
+            {
+                await api.Favorite(new ServerItemModel { ID = 2, IsFavourited = false });
+            }
             Assert.False((await api.GetServers()).Data.Single(s => s.ID == 2).IsFavourited);
 
             // The exception message carries the raw API body, whose error field is 1 for a
@@ -56,6 +72,7 @@
         public async Task UpdateCheckFindsTheNewerReleaseOrFails()
         {
             TestApi.Use();
+            var apiUrl = Settings.Default.ApiUrl;
             var service = new AppUpdateService();
 
             Assert.True(await service.Check());
@@ -63,10 +80,24 @@
             Assert.Equal(Settings.Default.ApiUrl + "app/download", service.DownloadNewVersionUrl);
 
             // A port just freed by FreeLoopbackUrl has nothing listening, so the check fails.
+            // The test API address is put back afterwards, pass or fail, so later tests that
+            // read the setting are not sent to the dead port.
             Settings.Default.ApiUrl = TestApi.FreeLoopbackUrl();
-            var unreachable = new AppUpdateService();
-            Assert.False(await unreachable.Check());
-            Assert.True(unreachable.CheckFailed);
+            try
+            {
+                var unreachable = new AppUpdateService();
+                Assert.False(await unreachable.Check());
+                Assert.True(unreachable.CheckFailed);
+            }
+            finally
+            {
+                Settings.Default.ApiUrl = apiUrl;
+            }
+
+            // With the address restored, a fresh check succeeds again.
+            var recovered = new AppUpdateService();
+            Assert.True(await recovered.Check());
+            Assert.False(recovered.CheckFailed);
         }
     }
 }
